The root page always sends a signed-in user to /dashboard, whatever else its address contains. A link or sign-in flow that comes in through the root therefore cannot lead to the page the user actually wanted, and they have to find it again from the dashboard.

Let the root address accept an optional returnUrl query parameter holding a path within the application, such as /?returnUrl=/reports, and open that page instead. A missing or empty value, anything that is not a local path, or the root page itself should still lead to /dashboard.

The root page has one visible job: once the authorization view settles on an authorized user, its fragment calls NavigateTo with the literal "/dashboard". Nothing in that call looks at the address the user arrived on. Whatever the query string says, the destination is the same, so the root can never act as a doorway to another page. The need comes from that fixed argument, and the place to answer it is where the argument is chosen.

I want the destination to arrive as a query parameter called returnUrl. The components library already binds query values to a routed page through SupplyParameterFromQuery, which takes a public property also marked as Parameter. That fits better than parsing navigation.Uri by hand: the framework does the decoding, and the property documents the option beside the injected services. I set the query name explicitly, because links will depend on that spelling and a later rename of the property should not break them.

The redirect itself stays inside the Authorized fragment. Moving it into OnInitializedAsync is tempting, since an asynchronous hook is already there, but the comment above the fragment explains why navigation happens during rendering: it runs as soon as the authenticated state is known. I only want to change where the user goes, not when, so the call keeps its position and asks a small private method for the path. The dashboard path becomes a constant, because several branches of that method fall back to it.

The value comes from the address bar, so it has to be held to what the feature promises, a path inside this application. It must start with a single slash. "reports" without the slash is turned down rather than guessed at, and so is a full address with a scheme. A value starting with two slashes is refused because a browser reads it as another host. Backslashes and control characters are refused too, since browsers treat the former as slashes and drop tabs and line breaks, which could turn an innocent-looking value into the two-slash form. I considered resolving the value with Uri and comparing it to the base address, but its handling of strings with a leading slash differs between platforms, and plain character checks are easier to reason about.

The root path needs its own rule. Following returnUrl=/ would bring the user straight back to this page only to be redirected once more. I compare the part before any question mark or hash with "/", so that /?returnUrl=/ and a nested value such as /?tab=1 both go directly to the dashboard.

Some concrete inputs: for /?returnUrl=/reports the present code navigates to "/dashboard", while the new code passes "/reports" to NavigateTo. For /?returnUrl=/reports?page=2 the bound value is "/reports?page=2"; the part before the question mark is "/reports", so the whole string is used and its query survives. For /?returnUrl=//example the result is "/dashboard", as it is today. A bare / binds no value and also still gives "/dashboard", so existing links to the root behave as they do now.

The method does not check that the path belongs to a real page. A mistyped path goes to the router, which probably shows its usual not-found content; keeping a list of known pages here would only go stale. It also remains to be checked that the sign-in flow keeps the query string when it sends an anonymous visitor back to the root. If it does not, the parameter still works for users who are already signed in.

A test should render the page with an authorized user and a fake navigation manager, then assert the final address for each group: no value, an empty value, a plain path, a path with query and fragment, no leading slash, two slashes, a backslash, an embedded tab, and the root with and without a query. The header comment names /dashboard as the only target, so it has to describe the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the root route to signed-in users only. It sets the page title and, once the
- * authorization view reports the user as authorized, redirects to /dashboard instead of rendering
- * content of its own. During initialization it separately asks the server whether the current user
+ * authorization view reports the user as authorized, redirects to the local path given in the
+ * returnUrl query parameter, or to /dashboard without a usable one, instead of rendering content of
+ * its own. During initialization it separately asks the server whether the current user
  * holds the read:PII claim, and stores the answer in CanViewPII.
  */
 using System.Net.Http.Json;
@@ -31,6 +32,16 @@
         [Inject] private SessionStorageAccessor _sessionStorageAccessor { get; set; }
         [Inject] private IAuthorizationService _authorizationService { get; set; }
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
+
+        private const string DefaultLandingPage = "/dashboard";
+
+        /// <summary>
+        /// Optional page to open instead of the dashboard, for example /?returnUrl=/reports.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
+
         /// <summary>
         /// Null means the check has not finished or has failed. True or false is the server's
         /// answer.
@@ -47,8 +58,35 @@
             // NavigateTo runs while the Authorized fragment renders, so the redirect happens as
             // soon as the authenticated state is known. The fragment itself adds nothing to the
             // tree.
-            builder.AddAttribute(3, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder => navigation.NavigateTo("/dashboard")));
+            builder.AddAttribute(3, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder => navigation.NavigateTo(GetLandingPage())));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns ReturnUrl when it is a path inside this application, otherwise the dashboard.
+        /// </summary>
+        private string GetLandingPage()
+        {
+            // Two leading slashes would name another host instead of a path.
+            if (string.IsNullOrEmpty(ReturnUrl)
+                || ReturnUrl[0] != '/'
+                || ReturnUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                return DefaultLandingPage;
+            }
+
+            // Browsers read a backslash as a slash and drop tabs and line breaks.
+            foreach (var c in ReturnUrl)
+            {
+                if (c == '\\' || char.IsControl(c))
+                {
+                    return DefaultLandingPage;
+                }
+            }
+
+            // The root path is this page, which would only redirect again.
+            var path = ReturnUrl.Split('?', '#')[0];
+            return path == "/" ? DefaultLandingPage : ReturnUrl;
         }
 
         protected override async Task OnInitializedAsync()
